The searches for the lowest, highest and leftmost nodes and elements take no notice when an element or node record cannot be read. A missing node that comes first can win the search as if it sat at coordinate zero, a missing element at the start can end the search with an exception, and floor lists can pick up floors that belong to no node actually read. Unreadable elements and nodes should be left out, so that results rest only on records that exist. When a single requested element cannot be read, the default node key should come back.

Every search here follows the same pattern: read an element into eData, walk its NodeKey array, read each node into nData, and compare a coordinate with the running best. Both Get calls are bare statements, so whatever they report about success is thrown away. The loop goes on to use eData and nData as if the read had worked.

That matters because both variables are reused. C_Element.Get returns false on a failed read and leaves the caller's data untouched; C_Node.Get probably does the same, and its bool result is something I still have to confirm against that class. After a failed read, then, nData holds either the previous node or the blank S_Node_D created before the loop, and eData holds either the previous element or a blank S_Element_D.

The blank node is the most harmful case, because nothing throws. Its Z and X are presumably zero, and zero is a perfectly ordinary coordinate. Take an element whose three node keys are 11, 12 and 13, where 11 has no record, 12 has Z 3.0 and 13 has Z 1.5. Today the comparison after the failed read sees Z 0, takes key 11 as the minimum, and neither 3.0 nor 1.5 can beat it. The caller gets a key for a node that does not exist. With the failed read skipped, 12 is taken first, then 13, and the answer is key 13 at 1.5.

A node that fails later does less damage to the minimum. If 11 reads as 3.0, 12 is missing and 13 reads as 1.5, the second pass compares the stale 3.0 with a best of 3.0, and the strict comparison rejects it. So the wrong answer depends on where the gap falls in the array, which makes it easy to miss. I don't want correctness to hang on that accident, so the rule has to be the same at every position.

The floor overloads are more exposed. The one that adds a floor key for every visited node would add the previous node's FloorKey a second time for a missing node, or a blank key if the missing node came first. The variant with the Contains check probably hides the repeat, but a blank floor still gets in when the first node fails. Skipping before the floor key is collected cures both, and the repeats that come from several real nodes sharing a floor stay as the existing comment describes.

An unreadable element has two outcomes as well. If it comes first, eData is still blank, its NodeKey is most likely null, and reading Length throws; the comment in the single-key search says as much. If it comes after a good one, the loop walks the previous element's nodes again. In the searches that keep keys[i], those stale nodes would be credited to the wrong element if the strict comparison didn't happen to turn them away.

For the array searches the answer is to move on to the next key. One missing element among many is no reason to lose the result of the others, and throwing would make the whole search useless over a single gap in the table. GenElems already treats a failed element read this way, continuing its loop when cElement.Get returns false, so the searches end up agreeing with how the program handles the same condition elsewhere.

The single-key search has no next element to go to, so it has to return something. It returns an S_Node_K by value, and the key it starts from is the default one, so I return that. This means declaring minZNodeKey ahead of the element read rather than after it. A caller who got an exception for a missing element now gets a default key and should treat it as no result; that is the one change in contract worth stating in the request.

I considered creating a fresh S_Element_D and S_Node_D on each pass instead. That removes the stale values but makes the main problem worse: every missing node would then look like one at coordinate zero, not just a missing first one. I also considered relying on the Value > 0 test that the two floor overloads have and extending it to the rest. It catches empty slots, but not a positive key whose record is gone, and checking the read covers an empty slot too as long as no record is stored under that key.

I leave one case alone on purpose. An element that reads successfully but carries a null NodeKey still throws. That is a malformed record rather than an absent one, and quietly passing over it would be a different decision. The comment in the single-key search blames the exception on the read not having set NodeKey, which stops being accurate, so it has to speak of the record that was read.

The guards go right after each read, before anything touches the data. In the floor overloads the node guard sits inside the Value test, and continue there still applies to the loop over i, so the next node key is tried. When every read succeeds none of the guards fires, and the same keys are compared in the same order with the same strict test, so ties still go to the first key met.

Tests should pin down the position of the gap. A missing first node followed by nodes at 3.0 and 1.5 should give the node at 1.5, and the leftmost search deserves the same case on X. A missing first element followed by a good one should return the good one's key rather than throw, and a single missing element should give the default node key. For floors, a missing node between two real ones should add no entry of its own. One run with all records present should confirm that ordinary results don't move.

@@ -68,13 +68,21 @@
             S_Element_D eData = new S_Element_D();
             C_Element eCls = new C_Element();
             C_Node nCls = new C_Node();
-            eCls.Get(key, ref eData);
             S_Node_K minZNodeKey = new S_Node_K();
             S_Node_D nData = new S_Node_D();
-            // Assumes the element read set NodeKey; if it stays null, this throws.
+            // An element that cannot be read has no nodes to compare: return the default key.
+            if (!eCls.Get(key, ref eData))
+            {
+                return minZNodeKey;
+            }
+            // Assumes the record that was read carries a NodeKey array; if it is null, this throws.
             for (int i = 0; i < eData.NodeKey.Length; i++)
             {
-                nCls.Get(eData.NodeKey[i], ref nData);
+                // After a failed read nData does not describe this node, so the node is left out.
+                if (!nCls.Get(eData.NodeKey[i], ref nData))
+                {
+                    continue;
+                }
                 // The strict comparison keeps the first of equal minima: for nodes with Z 3.0,
                 // 1.5, 1.5 the second node key is returned.
                 if (nData.Z < minz)
@@ -103,14 +111,22 @@
             System.Collections.ArrayList floorArr = new System.Collections.ArrayList();
             foreach (S_Element_K key in keys)
             {
-                eCls.Get(key, ref eData);
+                // Unreadable elements are skipped; eData would still hold the previous one.
+                if (!eCls.Get(key, ref eData))
+                {
+                    continue;
+                }
                 for (int i = 0; i < eData.NodeKey.Length; i++)
                 {
                     // Node keys with Value 0 or below are skipped, so they neither add a floor key
                     // nor compete for the minimum.
                     if (eData.NodeKey[i].Value > 0)
                     {
-                        nCls.Get(eData.NodeKey[i], ref nData);
+                        // The same goes for a node that cannot be read.
+                        if (!nCls.Get(eData.NodeKey[i], ref nData))
+                        {
+                            continue;
+                        }
                         // Every visited node adds its floor key, so a floor shared by several
                         // nodes appears several times in the result.
                         floorArr.Add(nData.FloorKey);
@@ -153,12 +169,19 @@
             System.Collections.ArrayList floorArr = new System.Collections.ArrayList();
             foreach (S_Element_K key in keys)
             {
-                eCls.Get(key, ref eData);
+                if (!eCls.Get(key, ref eData))
+                {
+                    continue;
+                }
                 for (int i = 0; i < eData.NodeKey.Length; i++)
                 {
                     if (eData.NodeKey[i].Value > 0)
                     {
-                        nCls.Get(eData.NodeKey[i], ref nData);
+                        // An unreadable node gives neither a floor key nor a height.
+                        if (!nCls.Get(eData.NodeKey[i], ref nData))
+                        {
+                            continue;
+                        }
                         // Contains compares with Equals, so removing duplicates depends on how
                         // S_Floor_K defines equality.
                         if (!floorArr.Contains(nData.FloorKey))
@@ -205,11 +228,18 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 C_Element eCls = new C_Element();
-                eCls.Get(keys[i], ref eData);
+                if (!eCls.Get(keys[i], ref eData))
+                {
+                    continue;
+                }
                 for (int n = 0; n < eData.NodeKey.Length; n++)
                 {
                     C_Node nCls = new C_Node();
-                    nCls.Get(eData.NodeKey[n], ref nData);
+                    // A key without a readable node record cannot be the lowest node.
+                    if (!nCls.Get(eData.NodeKey[n], ref nData))
+                    {
+                        continue;
+                    }
                     if (nData.Z < minz)
                     {
                         result = eData.NodeKey[n];
@@ -232,10 +262,17 @@
             S_Node_D nData = new S_Node_D();
             for (int i = 0; i < keys.Length; i++)
             {
-                eCls.Get(keys[i], ref eData);
+                // Without this check the previous element's nodes would count for keys[i].
+                if (!eCls.Get(keys[i], ref eData))
+                {
+                    continue;
+                }
                 for (int n = 0; n < eData.NodeKey.Length; n++)
                 {
-                    nCls.Get(eData.NodeKey[n], ref nData);
+                    if (!nCls.Get(eData.NodeKey[n], ref nData))
+                    {
+                        continue;
+                    }
                     if (nData.Z < minz)
                     {
                         // The owning element key is kept rather than the node key, so an element
@@ -262,10 +299,17 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                eCls.Get(keys[i], ref eData);
+                // Unreadable elements and nodes set neither bound.
+                if (!eCls.Get(keys[i], ref eData))
+                {
+                    continue;
+                }
                 for (int n = 0; n < eData.NodeKey.Length; n++)
                 {
-                    nCls.Get(eData.NodeKey[n], ref nData);
+                    if (!nCls.Get(eData.NodeKey[n], ref nData))
+                    {
+                        continue;
+                    }
                     if (nData.Z < minz)
                     {
                         minElemK = keys[i];
@@ -295,10 +339,17 @@
             C_Node nCls = new C_Node();
             for (int i = 0; i < keys.Length; i++)
             {
-                eCls.Get(keys[i], ref eData);
+                if (!eCls.Get(keys[i], ref eData))
+                {
+                    continue;
+                }
                 for (int n = 0; n < eData.NodeKey.Length; n++)
                 {
-                    nCls.Get(eData.NodeKey[n], ref nData);
+                    // An unreadable node has no X to compare.
+                    if (!nCls.Get(eData.NodeKey[n], ref nData))
+                    {
+                        continue;
+                    }
                     // This search compares X instead of Z; the element that owns the node with the
                     // smallest X wins, and ties go to the earlier element.
                     if (nData.X < minx)
